A rotation tween can only ever take the shorter way to its destination, so it never turns an object by more than half a revolution. If the destination equals the starting rotation, nothing moves at all. Flourishes such as a full spin, or going the long way round, are therefore impossible with it.

Let a caller ask for a number of whole turns around a chosen axis on top of the normal rotation, in either direction, with the tween still ending exactly where it does now. It should also work with the out-and-back and mirrored swings. Tweens that ask for no turns must behave as before.

The plain path eases t and assigns Quaternion.Slerp(origin, destination, t). The bounce path does the same with reach and a target that is either destination or its mirror image. Slerp interpolates between two orientations along the shorter arc, and a quaternion carries no memory of how many revolutions led to it. So the number of turns is lost before the tween begins, and no choice of destination can bring it back. That is the real limit here, not the easing or the duration.

Two cases show it, assuming a linear curve and an object starting at identity. With a destination of 270 degrees about forward, the present line at t = 0.5 gives minus 45 degrees, because the shorter arc is 90 degrees backwards. With destination equal to the start, every t gives identity and the object stands still. With one positive turn about forward, the first case should give minus 45 plus 180, or 135 degrees, at t = 0.5, which is half of 270 the long way round. The second should give 90 degrees at t = 0.25 and be back at identity at t = 1.

One way would be to turn the offset from origin to destination into an angle and axis and add 360 degrees per turn to the angle. I decide against that because the axis is undefined when both rotations are equal, and a spin in place is the most obvious use. It would also hide the direction of the spin in the sign of a derived axis. Asking the caller for the axis is more honest. I keep Slerp as it is and multiply its result by a rotation of 360 times turns times the eased value about that axis. At the far end this is a whole number of revolutions, so the orientation is still destination.

Multiplying on the right means the axis is in the object's own space. That matches how the mirrored target is built, as origin times an offset, and how the vending machine item makes its destination from transform.rotation times an offset. The comment on the setter has to say so, since a world axis would be an equally reasonable guess.

Overshooting curves need care. Slerp clamps its parameter, but an angle computed from the raw eased value would run past the end while the base rotation stood still. I clamp the value for the spin as well, so both parts stop together, and the summary on PerformEasing should cover both. I also pass the angle through Mathf.Repeat with 360. Whole turns then become exactly 0 degrees, and no small sine error is left in the final rotation. Negative turns work too: minus 90 wraps to 270, the same orientation.

For bounces, reach rises to 1 and falls back to 0, so the spin winds out and unwinds again. When mirror applies to an odd bounce, the target is flipped about the start, so the turns should change sign with it; otherwise one half of the shake would spin against its own swing. With one turn and a linear curve, reach 0.25 gives 90 degrees on bounce 0 and 270, that is minus 90, on bounce 1. Both paths need the same calculation, so it belongs in one shared method that takes the target, the turns and the reach.

The default is zero turns, and in that case the method returns the Slerp result untouched. The yes/no prompt's shake and the title screen camera therefore get the same value from the same call as now. PingPongRotationTweener hands its base at most 0.5, so a spin there would cover only the part of the turns that the curve gives at one half. LocalRotationTweener has its own PerformEasing, so it probably ignores the turns until it uses the shared method; that still has to be checked, and making the method protected leaves the way open.

A test should pin down the spin in place at a quarter and at the end, the 270 degree case at half way, and a negative turn running the other way. It should also check that a curve returning more than 1 ends at destination, that a mirrored second bounce reverses the spin, and that zero turns gives exactly what Slerp gives. Orientations should be compared by angle between them rather than by component, because a quaternion and its negation describe the same rotation.

@@ -11,6 +11,8 @@
 		protected bool mirror;
 		protected int bounceCount = 1;
 		protected float secondsPerBounce = 1f;
+		protected int spinTurns;
+		protected Vector3 spinAxis = Vector3.forward;
 		
 		public RotationTweener(Transform objectTransform, Quaternion destination) {
 			this.objectTransform = objectTransform;
@@ -23,7 +25,8 @@
 		}
 		
 		/// <summary>
-		/// Slerp clamps, so overshooting curves stop at the end rotations.
+		/// Slerp clamps and the spin is clamped alike, so overshooting curves stop at the end
+		/// rotations.
 		/// </summary>
 		protected override void PerformEasing(float t) {
 			if (toggle) {
@@ -31,7 +34,19 @@
 				return;
 			}
 			t = EaseValue(Mathf.Clamp(t, 0.0f, 1.0f), easingCurve);
-			objectTransform.rotation = Quaternion.Slerp(origin, destination, t);
+			objectTransform.rotation = RotationAt(destination, spinTurns, t);
+		}
+
+		// Rotation on the way from origin to target, with the given whole turns spread evenly over
+		// reach. The turns go around spinAxis in the object's own space.
+		protected Quaternion RotationAt(Quaternion target, int turns, float reach) {
+			Quaternion rotation = Quaternion.Slerp(origin, target, reach);
+			if (turns == 0) {
+				return rotation;
+			}
+			// Repeat turns whole revolutions into exactly 0 degrees, so the far end is target itself.
+			float angle = Mathf.Repeat(360.0f * turns * Mathf.Clamp(reach, 0.0f, 1.0f), 360.0f);
+			return rotation * Quaternion.AngleAxis(angle, spinAxis);
 		}
 
 		// With toggle the rotation swings out to destination and back to where it started, once
@@ -40,6 +55,16 @@
 		public RotationTweener SetToggle(bool toggle, bool mirror) {
 			this.toggle = toggle;
 			this.mirror = mirror;
+			return this;
+		}
+
+		// Adds whole turns around axis, given in the object's own space, on the way to destination.
+		// The end rotation stays the same, so destination may equal the start for a plain spin.
+		// Negative turns go the other way round, 0 means no spin. With toggle each bounce spins
+		// out and back again, and with mirror every second bounce spins in the opposite direction.
+		public RotationTweener SetSpin(int turns, Vector3 axis) {
+			spinTurns = turns;
+			spinAxis = axis;
 			return this;
 		}
 
@@ -63,10 +88,12 @@
 			float swing = progress - bounce;
 			float reach = EaseValue(swing < 0.5f ? swing * 2.0f : 2.0f - swing * 2.0f, easingCurve);
 			Quaternion target = destination;
+			int turns = spinTurns;
 			if (mirror && bounce % 2 == 1) {
 				target = origin * Quaternion.Inverse(Quaternion.Inverse(origin) * destination);
+				turns = -turns;
 			}
-			objectTransform.rotation = Quaternion.Slerp(origin, target, reach);
+			objectTransform.rotation = RotationAt(target, turns, reach);
 		}
 	}
 }
